The obsolete drawing overloads that take a Graphics object (Draw, DrawContour and DrawHandles, with and without a colour) hide the real error when the device context cannot be obtained. If the Graphics object refuses to hand out its handle, for example because another handle is still on loan, cleanup still tries to release a handle that was never received. The caller then gets a failure from that release instead of the original one. Callers should see the original exception, and nothing should be released that was not borrowed. Successful drawing and drawing that fails partway must behave as they do now.

The Graphics overloads of Draw, DrawContour and DrawHandles all have the same shape. A local handle is set to IntPtr.Zero, a try block opens, the first statement inside it asks the Graphics for its handle, the next forwards to the overload that takes an IntPtr, and the finally block gives the handle back with ReleaseHdc. That is correct as long as GetHdc succeeds. The trouble lies in what the try block covers: the acquisition sits inside it, so a failed acquisition also runs the cleanup.

When GetHdc throws, the assignment never completes and the local still holds IntPtr.Zero. The finally block cannot tell this apart from a successful borrow, so it calls ReleaseHdc with IntPtr.Zero. The comment in the longest colourless Draw overload presents the zero start as a benefit, because the finally block then always has a defined value to pass back. Defined is not the same as valid, though: zero is not a handle that this Graphics ever lent out.

In C#, an exception thrown from a finally block replaces the one already propagating. If ReleaseHdc rejects the zero handle, the GetHdc exception is lost, and it isn't attached as an inner exception either. The caller is left with a complaint about a bad release, although nothing was ever acquired. That points whoever is debugging at the wrong end of the call.

A concrete input is a Graphics on which the application has already called GetHdc without releasing it, followed by region.Draw(graphics, 0.5f). A second GetHdc on a busy Graphics fails, normally with an InvalidOperationException saying the object is in use. Under the present lines hdc stays IntPtr.Zero, Draw(hdc, opacity) is skipped, and ReleaseHdc(IntPtr.Zero) runs. GDI+ probably answers that with an invalid parameter status, which surfaces as an ArgumentException. The caller sees the ArgumentException and never learns that the context was busy.

With the handle taken before the try block, the same call throws out of GetHdc while no protected region is open. No finally block runs, ReleaseHdc is not called, and the InvalidOperationException arrives unchanged. The handle the application borrowed earlier is left alone, which is right, because only the code that borrowed it should return it.

The second input worth walking through is the ordinary one: an idle Graphics and region.DrawContour(graphics, 2f). Today GetHdc returns some nonzero handle, DrawContour(hdc, zoomX) receives it together with 2, and the finally block releases that same handle. Afterwards the steps happen in the same order with the same values. If the forwarded call throws, the handle is already held and the try block is already open, so the release still happens and the drawing exception still propagates.

I considered keeping the zero start and guarding the release with a comparison against IntPtr.Zero. It would work, but it adds a branch to every finally block and keeps a sentinel whose only purpose is to represent a state that need not exist. Acquiring first and protecting afterwards is the same order that using follows, and it leaves each overload one statement shorter. The local is then assigned exactly once and is always a handle that was really lent.

I also thought about routing all the overloads through one shared method that borrows the handle, runs a delegate and releases it. That would put the rule in a single place, but it rewrites every body, allocates a closure for each draw and makes a wide change to members already marked obsolete and scheduled for removal. Correcting the order inside the existing shape is easier to check and leaves the forwarding calls exactly as they are.

The correction has to reach every overload that has this pattern, because a caller picks one purely by which arguments are supplied. If Draw with a zoom reported the true error while Draw with only an opacity still masked it, the result would be more confusing than the present state. The DrawHandles members need the same treatment under their own names: there the parameter called hdc is the Graphics and the raw handle is hdc_arg, so the acquisition must read hdc_arg from hdc.GetHdc() and the release must stay on hdc.

A null Graphics deserves a thought. Today GetHdc on null throws a NullReferenceException, and the finally block then throws another one from ReleaseHdc on the same null reference. Afterwards only the first is thrown, so the exception type a caller sees is the same. I don't want to turn this into an argument check, since that would be a different behaviour from the one being corrected.

One possible objection is that something could go wrong between the return of GetHdc and entry into the try block. No statement stands between them, so ordinary code has nothing there that can throw. Asynchronous thread aborts are the theoretical exception, but the present form is exposed to them too, since an abort can land after the call returns and before the local is assigned. I see no meaningful loss of protection.

Two comments become false and must change with the code. The one in the longest colourless Draw overload explains the IntPtr.Zero start, and its counterpart in the longest colourless DrawHandles overload says the same about hdc_arg. Both should explain instead why the handle is taken ahead of the try block, because that placement now carries the meaning and could easily be undone by someone tidying up. The remark that the Graphics must not be used for other drawing while the handle is held remains true and should stay beside the acquisition.

For callers, the signatures, argument order and forwarded values are untouched, so existing code compiles as before. The circle region in this program, for instance, calls Draw with a graphics context and a colour, and it gets the same drawing. The one visible difference is which exception escapes when the handle can't be obtained. Code that catches the misleading release failure on purpose would notice, but I consider that very unlikely, and the original error is the one it should handle.

A test can create a Graphics over a small bitmap, call GetHdc on it, and then assert that a Draw, a DrawContour and a DrawHandles overload each throw InvalidOperationException, with a colour and without. It should then release the outer handle and confirm that this succeeds, which shows that the failed draw did not disturb the earlier loan. A companion case should draw on an idle Graphics and call GetHdc again afterwards, to pin down that the normal path still returns the handle. These tests need Windows, because System.Drawing depends on GDI+ there.

@@ -295,12 +295,12 @@
         /// </summary>
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void Draw(Graphics graphicContext, float opacity, float zoomX, float zoomY, float panX, float panY) {
-            // Starts at IntPtr.Zero so the finally block always has a defined value to pass back.
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                // While the HDC is held, the Graphics object must not be used for other drawing.
-                // It stays locked until ReleaseHdc runs.
-                hdc = graphicContext.GetHdc();
+            // Borrowed before the try block: if GetHdc fails there is nothing to release, and its
+            // own exception reaches the caller instead of one raised by ReleaseHdc.
+            // While the HDC is held, the Graphics object must not be used for other drawing.
+            // It stays locked until ReleaseHdc runs.
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 // Forwards every argument unchanged to the IntPtr overload with the same parameter
                 // list. Any defaults for omitted arguments are decided by that overload, not here.
                 Draw(hdc, opacity, zoomX, zoomY, panX, panY);
@@ -316,9 +316,8 @@
         /// </summary>
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void Draw(Graphics graphicContext, float opacity, float zoomX, float zoomY, float panX) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 Draw(hdc, opacity, zoomX, zoomY, panX);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -326,9 +325,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void Draw(Graphics graphicContext, float opacity, float zoomX, float zoomY) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 Draw(hdc, opacity, zoomX, zoomY);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -336,9 +334,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void Draw(Graphics graphicContext, float opacity, float zoomX) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 Draw(hdc, opacity, zoomX);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -349,9 +346,8 @@
         /// </summary>
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void Draw(Graphics graphicContext, float opacity) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 Draw(hdc, opacity);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -363,9 +359,8 @@
         /// </summary>
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void Draw(Graphics graphicContext) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 Draw(hdc);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -377,9 +372,8 @@
         /// </summary>
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void Draw(Graphics graphicContext, ERGBColor color, float opacity, float zoomX, float zoomY, float panX, float panY) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 Draw(hdc, color, opacity, zoomX, zoomY, panX, panY);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -387,9 +381,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void Draw(Graphics graphicContext, ERGBColor color, float opacity, float zoomX, float zoomY, float panX) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 Draw(hdc, color, opacity, zoomX, zoomY, panX);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -397,9 +390,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void Draw(Graphics graphicContext, ERGBColor color, float opacity, float zoomX, float zoomY) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 Draw(hdc, color, opacity, zoomX, zoomY);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -407,9 +399,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void Draw(Graphics graphicContext, ERGBColor color, float opacity, float zoomX) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 Draw(hdc, color, opacity, zoomX);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -417,9 +408,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void Draw(Graphics graphicContext, ERGBColor color, float opacity) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 Draw(hdc, color, opacity);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -427,9 +417,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void Draw(Graphics graphicContext, ERGBColor color) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 Draw(hdc, color);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -441,9 +430,8 @@
         /// </summary>
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawContour(Graphics graphicContext, float zoomX, float zoomY, float panX, float panY) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 DrawContour(hdc, zoomX, zoomY, panX, panY);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -451,9 +439,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawContour(Graphics graphicContext, float zoomX, float zoomY, float panX) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 DrawContour(hdc, zoomX, zoomY, panX);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -461,9 +448,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawContour(Graphics graphicContext, float zoomX, float zoomY) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 DrawContour(hdc, zoomX, zoomY);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -471,9 +457,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawContour(Graphics graphicContext, float zoomX) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 DrawContour(hdc, zoomX);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -481,9 +466,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawContour(Graphics graphicContext) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 DrawContour(hdc);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -495,9 +479,8 @@
         /// </summary>
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawContour(Graphics graphicContext, ERGBColor color, float zoomX, float zoomY, float panX, float panY) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 DrawContour(hdc, color, zoomX, zoomY, panX, panY);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -505,9 +488,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawContour(Graphics graphicContext, ERGBColor color, float zoomX, float zoomY, float panX) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 DrawContour(hdc, color, zoomX, zoomY, panX);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -515,9 +497,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawContour(Graphics graphicContext, ERGBColor color, float zoomX, float zoomY) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 DrawContour(hdc, color, zoomX, zoomY);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -525,9 +506,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawContour(Graphics graphicContext, ERGBColor color, float zoomX) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 DrawContour(hdc, color, zoomX);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -535,9 +515,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawContour(Graphics graphicContext, ERGBColor color) {
-            IntPtr hdc = IntPtr.Zero;
-            try {
-                hdc = graphicContext.GetHdc();
+            IntPtr hdc = graphicContext.GetHdc();
+            try {
                 DrawContour(hdc, color);
             } finally {
                 graphicContext.ReleaseHdc(hdc);
@@ -549,10 +528,10 @@
         /// </summary>
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawHandles(Graphics hdc, float zoomX, float zoomY, float panX, float panY) {
-            // hdc_arg starts at IntPtr.Zero so the finally block has a defined value to release.
-            IntPtr hdc_arg = IntPtr.Zero;
-            try {
-                hdc_arg = hdc.GetHdc();
+            // hdc_arg is borrowed before the try block, so the finally block only ever releases a
+            // handle that was really handed out.
+            IntPtr hdc_arg = hdc.GetHdc();
+            try {
                 DrawHandles(hdc_arg, zoomX, zoomY, panX, panY);
             } finally {
                 // ReleaseHdc is called on the Graphics parameter with the handle it handed out, in
@@ -562,9 +541,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawHandles(Graphics hdc, float zoomX, float zoomY, float panX) {
-            IntPtr hdc_arg = IntPtr.Zero;
-            try {
-                hdc_arg = hdc.GetHdc();
+            IntPtr hdc_arg = hdc.GetHdc();
+            try {
                 DrawHandles(hdc_arg, zoomX, zoomY, panX);
             } finally {
                 hdc.ReleaseHdc(hdc_arg);
@@ -572,9 +550,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawHandles(Graphics hdc, float zoomX, float zoomY) {
-            IntPtr hdc_arg = IntPtr.Zero;
-            try {
-                hdc_arg = hdc.GetHdc();
+            IntPtr hdc_arg = hdc.GetHdc();
+            try {
                 DrawHandles(hdc_arg, zoomX, zoomY);
             } finally {
                 hdc.ReleaseHdc(hdc_arg);
@@ -582,9 +559,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawHandles(Graphics hdc, float zoomX) {
-            IntPtr hdc_arg = IntPtr.Zero;
-            try {
-                hdc_arg = hdc.GetHdc();
+            IntPtr hdc_arg = hdc.GetHdc();
+            try {
                 DrawHandles(hdc_arg, zoomX);
             } finally {
                 hdc.ReleaseHdc(hdc_arg);
@@ -592,9 +568,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawHandles(Graphics hdc) {
-            IntPtr hdc_arg = IntPtr.Zero;
-            try {
-                hdc_arg = hdc.GetHdc();
+            IntPtr hdc_arg = hdc.GetHdc();
+            try {
                 DrawHandles(hdc_arg);
             } finally {
                 hdc.ReleaseHdc(hdc_arg);
@@ -606,9 +581,8 @@
         /// </summary>
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawHandles(Graphics hdc, ERGBColor color, float zoomX, float zoomY, float panX, float panY) {
-            IntPtr hdc_arg = IntPtr.Zero;
-            try {
-                hdc_arg = hdc.GetHdc();
+            IntPtr hdc_arg = hdc.GetHdc();
+            try {
                 DrawHandles(hdc_arg, color, zoomX, zoomY, panX, panY);
             } finally {
                 hdc.ReleaseHdc(hdc_arg);
@@ -616,9 +590,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawHandles(Graphics hdc, ERGBColor color, float zoomX, float zoomY, float panX) {
-            IntPtr hdc_arg = IntPtr.Zero;
-            try {
-                hdc_arg = hdc.GetHdc();
+            IntPtr hdc_arg = hdc.GetHdc();
+            try {
                 DrawHandles(hdc_arg, color, zoomX, zoomY, panX);
             } finally {
                 hdc.ReleaseHdc(hdc_arg);
@@ -626,9 +599,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawHandles(Graphics hdc, ERGBColor color, float zoomX, float zoomY) {
-            IntPtr hdc_arg = IntPtr.Zero;
-            try {
-                hdc_arg = hdc.GetHdc();
+            IntPtr hdc_arg = hdc.GetHdc();
+            try {
                 DrawHandles(hdc_arg, color, zoomX, zoomY);
             } finally {
                 hdc.ReleaseHdc(hdc_arg);
@@ -636,9 +608,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawHandles(Graphics hdc, ERGBColor color, float zoomX) {
-            IntPtr hdc_arg = IntPtr.Zero;
-            try {
-                hdc_arg = hdc.GetHdc();
+            IntPtr hdc_arg = hdc.GetHdc();
+            try {
                 DrawHandles(hdc_arg, color, zoomX);
             } finally {
                 hdc.ReleaseHdc(hdc_arg);
@@ -646,9 +617,8 @@
         }
         [Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public void DrawHandles(Graphics hdc, ERGBColor color) {
-            IntPtr hdc_arg = IntPtr.Zero;
-            try {
-                hdc_arg = hdc.GetHdc();
+            IntPtr hdc_arg = hdc.GetHdc();
+            try {
                 DrawHandles(hdc_arg, color);
             } finally {
                 hdc.ReleaseHdc(hdc_arg);
